The ultra-win screen prints the complete win amount as soon as it opens, before the giant, panda and win texts have landed, so the hits build towards a number the player has already read. The amount should start at zero and climb with each hit, reaching the exact win only on the last one, with the coin staying beside the number and giving a short pop as the full amount lands. A player must never be offered the collect button, or collect, while a partial amount is showing: skipping ahead or collecting early has to show the full win at once.

Today Start calls SetAmountText once, and that method writes the formatted _winAmount straight into _winAmountText. Most of what the screen does afterwards, from the rising shakes to the coin bursts, is staged around three animation frames, but the number itself is settled before the first of them. Update is an empty method, so nothing revisits the text later. The most interesting piece of information on the screen is therefore the only one that takes no part in the build-up.

The three hit callbacks are the natural clock for a climbing amount. They already grow in strength, with shakes of 25, 50 and 75, and they follow the animation rather than a timer. I want the amount to follow the same curve: a modest share on the giant hit, half on the panda hit, and everything on the win hit. I take 0.2 and 0.5 as the first two shares, so the last hit carries the largest jump, just as it carries the hardest shake.

An alternative is a single count from zero to the win over a fixed time starting in Start. That is less code, but it ties the number to a guessed duration, and the hit frames are numbers set on the component. A count that finishes before the win text lands, or keeps running long after it, recreates the mismatch I am trying to remove. Starting a short leg from each callback keeps the two in step whatever frames are chosen.

For the mechanism I use the empty Update rather than a tween. A tween on a property named by string would work, but an interrupted leg would then need its tween tracked and cancelled when the player skips. With a start value, a target, an elapsed time and one flag, cancelling is just clearing the flag. A leg that begins while the previous one is still running starts from whatever is displayed, so the number never jumps back to an earlier figure.

Take a win of 1000000. At present the text shows the formatted 1000000 from Start onwards. With the new behaviour it shows the formatted zero at Start, climbs to 200000 after the giant hit, and then heads for 500000 after the panda hit. Halfway through that second leg the smooth step gives 350000. The win hit sets the target to _winAmount itself, and the leg ends by showing that very value, not a recomputed product.

Fractions need care. Interpolated values are almost never whole, and a formatter given them would probably show flickering decimals, so every intermediate value is floored. For a win of 12.5 the giant share is 2.5, which becomes 2, and the panda share is 6.25, which becomes 6. The final display bypasses the floor and passes 12.5 to the formatter, the same value it receives today. Very small wins simply show little movement on the first two hits.

Float rounding raises a second point. The interpolation mixes both ends of the leg, so an early frame could come out a hair below the starting value, and flooring that would show a number one lower than the previous frame. Taking the larger of the new figure and the one already displayed prevents such a backward flicker during a leg. The two shares are meant to rise, and I say so in the comment beside them instead of policing odd settings in code.

The coin is placed from the measured width of the text, at minus half the line width minus 35. Once the text changes, that position goes stale, so the placement must be repeated. Doing it on every frame would make the coin tremble wherever digits differ slightly in width. I place it only when the formatted text changes length, and always for the opening zero and the final amount. The resting position for the full amount is therefore computed exactly as it is now.

The harder question is what happens when the player does not wait. A tap after the panda hit brings the collect button forward, and the 7 s timer can also show it while the last leg is running or before the win frame arrives. Offering to collect beside a partial figure would look like a short payment. Both routes go through RunCollectButtonScaleAnimation, so completing the amount just before the button is activated covers them together, with no separate handling in the tap method.

Collecting needs its own call as well. AIPlayer finds this screen and simulates a click on _collectButton, and such a click need not wait for the pop-in. onCollectButtonPressed therefore completes the amount first, without the coin pop, because the screen is about to close and there is little point in starting a new tween on it. When the button has already appeared in the normal way, this call finds the amount final and returns immediately. The existing expectation that the title chain has been created by the win hit remains as it is.

After a skip, the win hit callback may still fire, since the tap jumps the animation to that frame. Without protection it would start another leg on an amount that is already complete and trigger a second pop. The final flag makes CountAmountTo return in that state, so the late hit still brings its shake and coins but leaves the number alone. Start clears the flag together with the displayed value, in the same place where the opening text is written.

The coin pop marks the moment the full figure lands. It reads the coin's own scale and returns to it, growing x and y by 1.3 over 0.1 s and shrinking back over 0.2 s. I prefer the coin to the text here because enlarging the text would widen it towards the coin, whose place is worked out from the unscaled width. The final flag lets the pop run only once per screen, so no two of these tweens compete for the same scale.

The leg duration and the two shares become public fields, in line with the other tunable values on this component. Prefabs saved without them should pick up the initial values 0.6, 0.2 and 0.5, so no asset has to change first. A duration of zero is safe: the elapsed time is compared with the duration before any division, so the leg completes on the next Update. The comments describing Start and the effect of a tap also have to change, because the first would otherwise describe the old fixed amount and the second would leave the amount out.

A play-mode test should pin down the visible promises. With a win of 1000000 it should see the formatted zero after Start, 200000 and 500000 after the first two legs, and the exact win after the third. It should also bring the button up in the middle of a leg and check that the text equals the formatted full amount before the button is active, then fire the win hit and check that nothing changes. A click on _collectButton during the last leg should show the full amount as well, and a fractional win such as 12.5 should end unrounded.

@@ -1,8 +1,10 @@
 /*
- * Runs the ultra-win celebration. Start shows the win amount, schedules fireworks at 5 s and the
- * collect button at 7 s, and registers three callbacks on the animation event notifier for the
- * giant, panda and win text hit frames. Each hit plays an impact sound, shakes the background
- * popup harder than the one before and bursts coins at its own placeholder. The win hit also
+ * Runs the ultra-win celebration. Start shows the win amount as zero, schedules fireworks at 5 s
+ * and the collect button at 7 s, and registers three callbacks on the animation event notifier for
+ * the giant, panda and win text hit frames. Each hit plays an impact sound, shakes the background
+ * popup harder than the one before, bursts coins at its own placeholder and counts the amount up
+ * to a larger share of the win, the win hit going to the full amount. The amount is completed at
+ * once when the collect button appears or the player collects. The win hit also
  * starts the coin showers with a looped sound, the sparks, the pulsing title and the panda
  * fade-in. Screen taps can skip ahead once the panda hit has passed. Collecting stops the showers,
  * unhooks the buttons and closes the Screen before invoking the Show callback.
@@ -19,6 +21,16 @@
 
         public GameObject _winAmountCoin;
         public TMPro.TextMeshPro _winAmountText;
+        /// <summary>
+        /// Seconds the amount takes to climb after each text hit. With 0 it changes at once.
+        /// </summary>
+        public float _amountCountDuration = 0.6f;
+        /// <summary>
+        /// Shares of the win reached after the giant and panda hits. They should rise and stay
+        /// below 1, because the win hit always counts to the full amount.
+        /// </summary>
+        public float _giantHitAmountShare = 0.2f;
+        public float _pandaHitAmountShare = 0.5f;
 
         public tk2dUIItem _collectButton;
         public tk2dUIItem _screenButton;
@@ -65,6 +77,20 @@
 
         private string _resourceRequestTag = null;
         private float _winAmount = 0;
+
+        /// <summary>
+        /// The amount currently written in _winAmountText. A new count starts from here, so a hit
+        /// that interrupts the previous count carries on without a jump.
+        /// </summary>
+        private float _displayedAmount = 0;
+        private float _amountCountFrom = 0;
+        private float _amountCountTarget = 0;
+        private float _amountCountElapsed = 0;
+        private bool _isCountingAmount = false;
+        /// <summary>
+        /// Set once the full win is showing. Later hits then leave the amount alone.
+        /// </summary>
+        private bool _isAmountFinal = false;
 
         private Screen _screen = null;
         /// <summary>
@@ -110,7 +136,7 @@
             _collectButton.OnClick += onCollectButtonPressed;
             _screenButton.OnClick += onCloseWinScreen;
 
-            SetAmountText();
+            ResetAmountCount();
 
             _collectButton.gameObject.SetActive(false);
             _sparkAnimation.gameObject.SetActive(false);
@@ -128,6 +154,7 @@
             _aeAnimationEventNotifier.RegisterActionWithFrame(_giantTextHitFrameIndex, () => {
                 SoundManager.sharedManager().playEffect(_bigHitSound);
                 RunBackgroundPopupShake(25, 0.2f);
+                CountAmountTo(Mathf.Floor(_winAmount * _giantHitAmountShare));
                 _topLeftFireworksParticles.Play();
                 _bottomRightFireworksParticles.Play();
 
@@ -138,6 +165,7 @@
             _aeAnimationEventNotifier.RegisterActionWithFrame(_pandaTextHitFrameIndex, () => {
                 SoundManager.sharedManager().playEffect(_bigHitSound);
                 RunBackgroundPopupShake(50, 0.3f);
+                CountAmountTo(Mathf.Floor(_winAmount * _pandaHitAmountShare));
                 _topRightFireworksParticles.Play();
                 _bottomLeftFireworksParticles.Play();
 
@@ -148,6 +176,8 @@
             _aeAnimationEventNotifier.RegisterActionWithFrame(_winTextHitFrameIndex, () => {
                 SoundManager.sharedManager().playEffect(_bigHitSound);
                 RunBackgroundPopupShake(75, 0.5f);
+                // The exact win, not a share of it, so the last count ends on the real amount.
+                CountAmountTo(_winAmount);
                 _outerCoinSprayParticles.Play();
                 _leftCoinsSprinklerParticles.Play();
                 _rightCoinsSprinklerParticles.Play();
@@ -174,9 +204,82 @@
             SoundManager.sharedManager().playEffect(ResourceManager.sharedManager.LoadSound("ultrawin_sound", _resourceRequestTag));
         }
 
-        private void SetAmountText() {
-            _winAmountText.text = Tools.getNumericFormatString(_winAmount);
-
+        #region Win Amount Count
+
+        private void ResetAmountCount() {
+            _isCountingAmount = false;
+            _isAmountFinal = false;
+            ShowAmount(0, true);
+        }
+
+        /// <summary>
+        /// Starts climbing from the displayed amount to the target. Does nothing once the full win
+        /// is showing, which happens when the player skips ahead before the win hit.
+        /// </summary>
+        private void CountAmountTo(float targetAmount) {
+            if (_isAmountFinal)
+                return;
+
+            _amountCountFrom = _displayedAmount;
+            _amountCountTarget = targetAmount;
+            _amountCountElapsed = 0;
+            _isCountingAmount = true;
+        }
+
+        private void Update() {
+            if (!_isCountingAmount)
+                return;
+
+            _amountCountElapsed += Time.deltaTime;
+
+            if (_amountCountElapsed < _amountCountDuration) {
+                float progress = _amountCountElapsed / _amountCountDuration;
+                float amount = Mathf.Floor(Mathf.SmoothStep(_amountCountFrom, _amountCountTarget, progress));
+                // Rounding can put an early step just below the start value, so the amount is kept
+                // from stepping back.
+                ShowAmount(Mathf.Max(_displayedAmount, amount), false);
+                return;
+            }
+
+            _isCountingAmount = false;
+            if (_amountCountTarget >= _winAmount)
+                FinishAmountCount(true);
+            else
+                ShowAmount(_amountCountTarget, false);
+        }
+
+        /// <summary>
+        /// Stops any running count and shows the exact win. Only the first call has an effect, so
+        /// the coin pops at most once.
+        /// </summary>
+        private void FinishAmountCount(bool popCoin) {
+            if (_isAmountFinal)
+                return;
+
+            _isAmountFinal = true;
+            _isCountingAmount = false;
+            ShowAmount(_winAmount, true);
+
+            if (popCoin)
+                RunAmountCoinPop();
+        }
+
+        /// <summary>
+        /// Writes the amount. The coin is moved only when the text changes length or when forced,
+        /// because following every small change in digit width would make it tremble.
+        /// </summary>
+        private void ShowAmount(float amount, bool forceCoinPlacement) {
+            _displayedAmount = amount;
+
+            string amountText = Tools.getNumericFormatString(amount);
+            bool placeCoin = forceCoinPlacement || amountText.Length != _winAmountText.text.Length;
+            _winAmountText.text = amountText;
+
+            if (placeCoin)
+                PlaceAmountCoin();
+        }
+
+        private void PlaceAmountCoin() {
             TMPro.TMP_TextInfo info = _winAmountText.GetTextInfo(_winAmountText.text);
             float halfTextWidth = info.lineInfo[0].length / 2;
 
@@ -185,8 +288,17 @@
             _winAmountCoin.transform.localPosition = newWinCoinPosition;
         }
 
-        private void Update() {
-        }
+        private void RunAmountCoinPop() {
+            Vector3 originalScale = _winAmountCoin.transform.localScale;
+            Vector3 popScale = new Vector3(originalScale.x * 1.3f, originalScale.y * 1.3f, originalScale.z);
+
+            GoTweenChain flow = new GoTweenChain();
+            flow.append(_winAmountCoin.transform.scaleTo(0.1f, popScale));
+            flow.append(_winAmountCoin.transform.scaleTo(0.2f, originalScale));
+            flow.play();
+        }
+
+        #endregion Win Amount Count
 
         /// <summary>
         /// Adds CFX_AutoDestructShuriken to the emitter's object, stops emission and detaches the
@@ -199,6 +311,10 @@
         }
 
         void onCollectButtonPressed() {
+            // A click can arrive while the amount is still climbing, and the screen must not close
+            // on a partial win. No coin pop, since the screen is about to go.
+            FinishAmountCount(false);
+
             // The title chain is created by the win-text hit callback, so this expects that frame
             // to have fired already.
             _ultraWinTitleScaleTweenChain.destroy();
@@ -244,6 +360,10 @@
 
             buttonScaleAlreadyMade = true;
 
+            // Covers both the timer and a skipping tap: the button is never offered next to a
+            // partial amount.
+            FinishAmountCount(true);
+
             _collectButton.gameObject.SetActive(true);
             // Pops in from 0: 1.1 at 0.1 s, 0.9 at 0.25 s, 1 at 0.4 s. The button is activated
             // first, so the next screen tap collects.
@@ -348,9 +468,9 @@
 
         /// <summary>
         /// Taps before the panda hit frame do nothing. After that frame, a tap marks the press as
-        /// premature, jumps to the win hit frame if it hasn't been reached, and brings the button
-        /// and fireworks forward. For example, with panda 40 and win 60, a tap at frame 50 jumps to
-        /// 60, while a tap at frame 70 only shows the button.
+        /// premature, jumps to the win hit frame if it hasn't been reached, and brings the button,
+        /// the full win amount and the fireworks forward. For example, with panda 40 and win 60, a
+        /// tap at frame 50 jumps to 60, while a tap at frame 70 brings them forward without a jump.
         /// </summary>
         private void onCloseWinScreen() {
             if (_collectButton.isActiveAndEnabled) {
